ImportStatusEvent reports native failures late or not at all. If writing import_status_message fails natively, the assignment looks successful and the error surfaces from some later, unrelated call. A constructor whose native creation fails still goes on to register callbacks for the event before it raises the error. Reading the message, ClassName and Clone all process the native result before they look for a failure. Each of these should raise a native failure from the operation that caused it, before the result is used, without leaking native memory. Successful calls must behave as they do today.

Every member here that goes to the native side relies on the same contract: the native call returns, and if it failed, HPSPendingException.Pending is true and Get hands back the exception to throw. The contract only works if the check comes straight after the call that may have failed. In this class it comes late in most places, and in three (the import_status_message setter, deleteCptr and GetNonDirectorClassID) it is missing altogether.

The one of those three that matters here is the setter of import_status_message. It passes the value to the native side and returns. If that write fails, the caller is told nothing, and the exception stays pending until something else checks for it. That something is an innocent call, so the stack trace points at the wrong operation. Of everything here this is the plainest defect, because the caller carries on believing that the message was stored.

Take an event whose message is assigned the text "halfway", and suppose the native side rejects the write. Under the present lines the assignment completes normally. If the program then calls ClassName, the native name is fetched and converted, the check at the end finds the old failure, and ClassName throws an error about the message. With the check in the setter, the assignment itself throws and the later ClassName call starts with nothing pending from that write.

The constructors have an ordering problem. Each one obtains a pointer from the native constructor, calls rebind with it, calls DirectorConnect, and only then looks for a pending exception. DirectorConnect registers callbacks on the newly bound pointer, as the comment in the parameterless constructor says. When the native constructor has failed, that pointer is most likely null, so the class asks the native side to attach callbacks to an event that does not exist, with the real error already waiting.

As a second example, suppose the constructor taking a string gets IntPtr.Zero back with an exception pending. Today rebind(IntPtr.Zero, true) runs, then DirectorConnect runs against that null binding, and the original exception is thrown only if the registration survives. With the new order, rebind runs, the check fires, and the constructor throws the original exception without reaching DirectorConnect. If the native constructor succeeds, the sequence is still rebind, then DirectorConnect, then the final check.

I considered checking before rebind instead. That would avoid binding a null pointer, but it has a cost: an exception may already be pending from some earlier unchecked call while this native constructor has in fact returned a valid event. Throwing before rebind would drop that pointer with no owner. Binding first means the object owns whatever came back, and its normal clean-up can probably release it later. It also leaves the rebind step exactly where it is now, so only the check moves.

The four public constructors repeat the same tail, so I put the bind, check, connect, check sequence in one private method and let each constructor pass its native result to it. Adding a fourth line to each copy would also work, but the order is the whole point here, and four copies of a rule that matters are four chances to get it wrong again. The null-source early returns in the two copying constructors stay ahead of the native call, so an unbound event still registers nothing.

Reading the message has the opposite symptom to writing it. The getter does check, but only after it has wrapped the handle in an InternalString, converted it and disposed it. If the native getter failed, the handle may still be the zero it was initialised with, and converting it is pointless at best. If the conversion objects to such a handle, its own exception replaces the useful one. ClassName has the same shape, so both can share one routine that looks at the pending state first.

Ownership needs care in that routine. The present code disposes the string once it has been converted, even on failure, and simply throwing first would lose a string that the native side did hand back. So on failure I fetch the exception, free the handle if it is not zero, and then throw. On success the disposal sits in a finally block, so a conversion that throws no longer leaves the native string behind either. I keep a check after the conversion as well, because today a failure raised by the conversion itself would be caught there.

ClassName declares its handle without a value and trusts the native call to fill it. Since the failure path now compares the handle with zero to decide whether there is anything to free, I initialise it explicitly. The choice between the plain entry point and the Explicit one does not change: it still depends on whether the object is exactly an ImportStatusEvent, and that distinction matters for subclasses whose override may be registered as a callback.

Clone builds a managed, owning ImportStatusEvent around the returned pointer before checking. After a failure that is a wrapper nobody will ever receive, possibly around null. I hold the raw pointer first, check, and wrap only when the copy succeeded. If a copy came back together with a pending exception, today the abandoned wrapper probably frees it at finalisation. Here it is released at once through the same native delete function that the class already uses, so nothing is lost by not wrapping it.

In both failure paths I take the exception out with Get before releasing anything. The release is another native call, and I would rather not make it with a failure still pending. The exception that reaches the caller is the same object Get returns today; only the moment at which it is raised differs. The one new thing a caller can notice is that assigning import_status_message may now throw, and the comments that describe the old order have to change with it.

Successful use should not shift at all. The type-cast helpers create a parameterless ImportStatusEvent in static fields to obtain its class id, and they also wrap existing pointers through the constructor taking a pointer and an ownership flag. The first goes through the same steps as before when nothing fails, and the second needs no change, since it creates no native event and has no failure to report.

Tests should pin the failure behaviour, probably by arranging a pending exception around each call. A failed message write must throw from the assignment and leave nothing pending afterwards. A failed construction must throw without any callback registration, for a subclass as well as for the plain type. A failed read, ClassName or Clone must throw the native exception rather than a conversion error. Alongside those, a round trip of an ordinary message, an empty message and a subclass overriding ClassName should show that the normal results still hold.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native import-status event that carries a message string, and lets managed subclasses
- * override ClassName, Clone, Drop and Freshen. Each constructor binds a new native event and then
- * calls DirectorConnect. For user-derived types only, DirectorConnect builds delegates for the
+ * override ClassName, Clone, Drop and Freshen. Each constructor binds a new native event, raises
+ * any failure of its creation, and only then calls DirectorConnect. For user-derived types only,
+ * DirectorConnect builds delegates for the
  * overridden methods and registers them with the native object. Native calls then route back into
  * managed code through the static Director methods, which look up the managed instance cached for
  * the native pointer. Reading the message property copies the native string out each time.
@@ -29,17 +30,14 @@
 
   public string import_status_message {
     get {
-      // The getter converts and disposes the native string before it checks for a pending
-      // exception; the setter does no check.
+      // A failed read is raised before the native string is converted.
       IntPtr import_status_message_str = new IntPtr();
       HPS_pinvoke.HPS_ImportStatusEvent_import_status_message_get(cptr, out import_status_message_str);
-      InternalString result_str = new InternalString(import_status_message_str, true);
-      string result  = result_str.ToString();
-      result_str.Dispose();
-      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-      return result;
+      return TakeNativeString(import_status_message_str);
     } set {
       HPS_pinvoke.HPS_ImportStatusEvent_import_status_message_set(cptr, value);
+      // Raise a failed write here; left pending, it would surface from an unrelated later call.
+      if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
     }
   }
 
@@ -68,19 +66,11 @@
   }
 
   public ImportStatusEvent() : this(IntPtr.Zero, false) {
-    IntPtr cPtr = HPS_pinvoke.HPS_ImportStatusEvent_ImportStatusEvent_0();
-    rebind(cPtr, true);
-    // DirectorConnect must follow rebind, because it registers callbacks on the newly bound
-    // pointer.
-    DirectorConnect();
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    ConnectNewEvent(HPS_pinvoke.HPS_ImportStatusEvent_ImportStatusEvent_0());
   }
 
   public ImportStatusEvent(string in_message) : this(IntPtr.Zero, false) {
-    IntPtr cPtr = HPS_pinvoke.HPS_ImportStatusEvent_ImportStatusEvent_1(in_message);
-    rebind(cPtr, true);
-    DirectorConnect();
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    ConnectNewEvent(HPS_pinvoke.HPS_ImportStatusEvent_ImportStatusEvent_1(in_message));
   }
 
   public ImportStatusEvent(Event in_event) : this(IntPtr.Zero, false) {
@@ -88,49 +78,80 @@
     // event.
     if (in_event == null)
       return;
-    IntPtr cPtr = HPS_pinvoke.HPS_ImportStatusEvent_ImportStatusEvent_2(Event.getCPtr(in_event));
-    rebind(cPtr, true);
-    DirectorConnect();
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    ConnectNewEvent(HPS_pinvoke.HPS_ImportStatusEvent_ImportStatusEvent_2(Event.getCPtr(in_event)));
   }
 
   public ImportStatusEvent(ImportStatusEvent in_that) : this(IntPtr.Zero, false) {
     if (in_that == null)
       return;
-    IntPtr cPtr = HPS_pinvoke.HPS_ImportStatusEvent_ImportStatusEvent_3(Event.getCPtr(in_that));
-    rebind(cPtr, true);
-    DirectorConnect();
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    ConnectNewEvent(HPS_pinvoke.HPS_ImportStatusEvent_ImportStatusEvent_3(Event.getCPtr(in_that)));
   }
 
   public override string ClassName() {
 
-    string ret;
-    IntPtr ret_str;
+    IntPtr ret_str = IntPtr.Zero;
     // An exact ImportStatusEvent uses the plain native ClassName. A subclass, whose override may
     // be registered as a callback, uses the Explicit entry point.
     if (GetType() == typeof(ImportStatusEvent))
       HPS_pinvoke.HPS_ImportStatusEvent_ClassName(cptr, out ret_str);
     else
       HPS_pinvoke.HPS_ImportStatusEvent_ExplicitClassName(cptr, out ret_str);
-    InternalString ret_inter = new InternalString(ret_str, true);
-    ret = ret_inter.ToString();
-    ret_inter.Dispose();
-    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-    return ret;
+    return TakeNativeString(ret_str);
   }
 
   public override Event Clone() {
-    Event ret;
-    // Same split as ClassName; either way the native copy is wrapped as an owned
+    IntPtr clone_ptr;
+    // Same split as ClassName; either way a successful native copy is wrapped as an owned
     // ImportStatusEvent.
     if (GetType() == typeof(ImportStatusEvent))
-      ret = new ImportStatusEvent(HPS_pinvoke.HPS_ImportStatusEvent_Clone(cptr), true);
+      clone_ptr = HPS_pinvoke.HPS_ImportStatusEvent_Clone(cptr);
     else
-      ret = new ImportStatusEvent(HPS_pinvoke.HPS_ImportStatusEvent_ExplicitClone(cptr), true);
+      clone_ptr = HPS_pinvoke.HPS_ImportStatusEvent_ExplicitClone(cptr);
+    if (HPS_pinvoke.HPSPendingException.Pending) {
+      System.Exception failure = HPS_pinvoke.HPSPendingException.Get();
+      // A copy handed back in spite of the failure has no wrapper to free it.
+      if (clone_ptr != IntPtr.Zero)
+        HPS_pinvoke.HPS_ImportStatusEvent_delete(new HandleRef(null, clone_ptr));
+      throw failure;
+    }
+    return new ImportStatusEvent(clone_ptr, true);
+  }
+
+  /// <summary>
+  /// Converts an owned native string to a managed one and frees it. A pending native exception is
+  /// raised before the conversion, because the handle may then hold no valid string.
+  /// </summary>
+  private static string TakeNativeString(IntPtr native_str) {
+    if (HPS_pinvoke.HPSPendingException.Pending) {
+      System.Exception failure = HPS_pinvoke.HPSPendingException.Get();
+      if (native_str != IntPtr.Zero)
+        new InternalString(native_str, true).Dispose();
+      throw failure;
+    }
+    string result;
+    InternalString result_str = new InternalString(native_str, true);
+    try {
+      result = result_str.ToString();
+    } finally {
+      result_str.Dispose();
+    }
     if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
-    return ret;
-  }
+    return result;
+  }
+
+  /// <summary>
+  /// Takes ownership of a newly created native event and connects its callbacks.
+  /// </summary>
+  private void ConnectNewEvent(IntPtr cPtr) {
+    // Bind first, so that this object owns whatever the native constructor returned. A failed
+    // creation must be raised before DirectorConnect, because that registers callbacks on the
+    // newly bound pointer.
+    rebind(cPtr, true);
+    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+    DirectorConnect();
+    if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
+  }
+
   private void DirectorConnect() {
     // Only subclasses get delegates. For the base type every delegate field, the destructor one
     // included, stays null and null is registered.
